A label built from a movement line loses any fractional quantity. A line of 2.7 gives 2 labels, and a line of 0.5 gives none, so goods that are physically there can go unlabelled. Nothing on the label shows afterwards that a fraction was dropped.

Callers should be able to choose that a leftover fraction counts as one more label, both for labels made from a line and for labels filled in by hand. The exact quantity should be readable and settable too. Unless a caller asks for it, counts must stay as they are now, and a whole count set by hand must be respected.

The constructor that takes a movement line stores the quantity with a plain cast to int, and its own comment says that 2.7 becomes 2. After that only the int remains. The Cantidad property hands it out and accepts a new one, so by the time anybody reads the label there is no trace of what the line really held.

For quantities sold by weight or length, that count can be too low. The sharpest case is a quantity below one: 0.5 becomes 0, and a label whose count is zero probably prints nothing at all. Truncating is still a sensible answer for some uses, so I see this as a missing choice and not as a wrong default.

The default therefore has to stay. The entry, supplier invoice, warehouse movement and transfer screens all build labels from a line with the one-argument constructor, and none of them should start printing more paper because of this. The choice has to be off until a caller turns it on, and the existing constructor has to keep its signature and its cast exactly as they stand.

The simplest option is to round up inside the constructor when a flag is passed. I don't like it as the whole answer, because the fraction would still be thrown away and the decision would be frozen when the label is created. It would also do nothing for labels created empty and filled through properties. The stock listing works that way, and it casts the stock to int itself before assigning Cantidad.

So I keep the whole part where it is and store the part the cast leaves out next to it, in idec_resto, with a boolean for the choice. Cantidad then decides when it is read: if the choice is on and the remainder is above zero it returns one more than the whole part, otherwise it returns the whole part. Reading late means the order in which a caller sets the quantity and the choice does not matter, which is convenient with object initialisers.

Take a line of 2.7. Today ii_cantidad is 2 and Cantidad gives 2. With the new lines ii_cantidad is still 2 and the remainder is 0.7, so Cantidad gives 2 by default and 3 when rounding up is chosen. For a line of 0.5, today's answer is 0; that remains the default answer, and the choice turns it into 1. A line of exactly 3 has a remainder of 0 and gives 3 either way.

Negative quantities deserve a thought, since a movement may probably carry them for returns or corrections. The cast goes towards zero, so -2.7 becomes -2 with a remainder of -0.7. Rounding -2.7 up also gives -2, so nothing should be added there. Testing for a remainder strictly above zero covers this without a separate branch, but a short comment is worthwhile because the reason for the sign test is not obvious.

The remainder is a decimal. I can't be certain of the type of the line's quantity from this code, though an explicit cast to decimal works from any of the usual numeric types. If it happens to be a double, converting to decimal also cleans up the tiny binary noise that could otherwise leave a minute positive remainder on a whole number and produce a spurious extra label. I leave the original cast to int alone instead of deriving it from the decimal, so the default count comes from the same expression as before.

Labels without a line need a way in as well. CantidadExacta gives them that: reading it returns the whole part plus the remainder, and writing it splits the value the same way the constructor does. Writing 2.7 and reading it back yields 2.7, whatever the rounding choice is. A value too large for an int throws an overflow exception on the decimal cast, before either field changes, and I think that is better than a silently wrong count.

The existing Cantidad setter needs one more step. If someone builds a label from 2.7, turns rounding up on and then sets the count to 5, the old remainder would make it read 6. Setting a whole count has to clear the remainder, so 5 reads as 5 and the exact quantity becomes 5 too. That also keeps the screens and the test that assign Cantidad directly on their current results, because they start with the choice off and no remainder.

For labels made from a line, a second constructor takes the choice as an argument and calls the existing one, so the copying of ids and texts stays in a single place. The same choice is also a readable and writable property, for labels made empty or for a user who changes their mind on screen. If the labels are bound to a grid or report that lists every public property by itself, the two new ones could turn up there as well; that probably does not happen, but it still has to be checked in the printing code.

Tests should pin the default first: lines of 2.7 and 0.5 give 2 and 0 through the one-argument constructor. With rounding up they should give 3 and 1, while 3 stays 3 and -2.7 gives -2. I would also toggle the choice after construction to show that the count follows it, set the exact quantity before and after the choice, and check that assigning Cantidad after a fractional line returns exactly the assigned number. No screen has to change for this to be safe; each can adopt the choice when it suits.

@@ -1,6 +1,8 @@
 /*
  * Holds one label's data (quantity, article ids, name and options), taken from a movement line,
  * and resolves the article detail it points to when asked.
+ * The quantity is a whole number of labels; any fraction is kept beside it, and the caller
+ * chooses whether that fraction counts as one more label.
  */
 using CommonUtils.objetosDTOs;
 
@@ -15,6 +17,15 @@
         string is_denominacion = "";
         string is_opciones = "";
         int ii_cantidad;
+        /// <summary>
+        /// What the cast to whole labels leaves out: 0.7 for a quantity of 2.7. It has the sign of
+        /// the quantity, and is zero when the quantity was set as a whole number.
+        /// </summary>
+        decimal idec_resto;
+        /// <summary>
+        /// Off by default, so the fraction is ignored unless the caller asks for it.
+        /// </summary>
+        bool ib_redondear_arriba = false;
         int ii_articulo;
         int ii_articulo_det;
         public etiquetas()
@@ -23,8 +34,10 @@
         }
         public etiquetas(movLineaDto mov)
         {
-            // The cast drops any fractional quantity, so 2.7 becomes 2.
+            // The cast drops any fractional quantity, so 2.7 becomes 2. The dropped part is kept
+            // apart, so that the count can still be rounded up afterwards.
             ii_cantidad = (int)mov.Cantidad;
+            idec_resto = (decimal)mov.Cantidad - ii_cantidad;
             ii_articulo_det = mov.IdArticuloDet;
             ii_articulo = mov.IdArticulo;
             is_denominacion = mov.Articulo;
@@ -32,6 +45,16 @@
 
 
         }
+        /// <summary>
+        /// Lets the caller choose what a fractional quantity gives. With redondearArriba a line
+        /// of 2.7 counts as 3 labels and one of 0.5 as 1; without it they count as 2 and 0.
+        /// </summary>
+        public etiquetas(movLineaDto mov, bool redondearArriba)
+            : this(mov)
+        {
+            ib_redondear_arriba = redondearArriba;
+        }
+
         /// <summary>
         /// Looked up again on every read through a new data list. A positive detail id takes
         /// precedence; otherwise a positive article id gives a detail copied from the base article.
@@ -86,15 +109,43 @@
             }
         }
 
+        /// <summary>
+        /// Whole number of labels. A fraction adds one more only when RedondearArriba is on.
+        /// Setting it forgets any earlier fraction, so the number set is the number read.
+        /// </summary>
         public int Cantidad
         {
             get
             {
+                // Only a positive fraction adds a label: -2.7 rounded up is -2, which is what
+                // the cast already gives.
+                if (ib_redondear_arriba && idec_resto > 0)
+                {
+                    return ii_cantidad + 1;
+                }
                 return ii_cantidad;
             }
             set
             {
                 ii_cantidad = value;
+                idec_resto = 0;
+            }
+        }
+
+        /// <summary>
+        /// Quantity with its fraction, whatever RedondearArriba says. Meant also for labels that
+        /// are filled in by hand and not from a movement line.
+        /// </summary>
+        public decimal CantidadExacta
+        {
+            get
+            {
+                return ii_cantidad + idec_resto;
+            }
+            set
+            {
+                ii_cantidad = (int)value;
+                idec_resto = value - ii_cantidad;
             }
         }
         public int IdArticulo
@@ -119,5 +170,21 @@
                 ii_articulo_det = value;
             }
         }
+
+        /// <summary>
+        /// When true, a leftover fraction counts as one more label in Cantidad. It can be changed
+        /// at any time, before or after the quantity is set.
+        /// </summary>
+        public bool RedondearArriba
+        {
+            get
+            {
+                return ib_redondear_arriba;
+            }
+            set
+            {
+                ib_redondear_arriba = value;
+            }
+        }
     }
 }
